The service fixture for the test suite cleans up badly. If the host fails to start, the tests only see a reflection wrapper instead of the real error. The half-started host is also never stopped, because the fixture never finishes construction and so is never disposed. If stopping fails, the report share link is left behind. Each run also leaves its temporary folder (registry, event log, stand-in data) in the temp directory for good, and the datasets beside the library stay until the next run. Start and stop failures should surface as they are, and every run should leave nothing behind.

The fixture starts the real host by reflection. `Call` looks up a non-public instance method on `SnapMgrServiceHost` and invokes it. The constructor calls `OnStart` and `Dispose` calls `OnStop`, then deletes the report share link under `/<host>/SMReports`. Because `MethodInfo.Invoke` wraps whatever the target throws in a `TargetInvocationException`, any failure in `OnStart` reaches the collection as that wrapper. The useful exception is one level down, in `InnerException`. If the method name were ever wrong, `GetMethod` would return null and the failure would be a bare `NullReferenceException` on `.Invoke`, which says nothing about what was missing.

The start failure is worse than a bad message. When the constructor throws, xUnit has no fixture instance to dispose, so `OnStop` never runs. Whatever `OnStart` managed to bring up before failing, most likely the listener on `PortConstants.DEFAULTPORT`, stays alive inside the test process. The report share link may stay too. `Dispose` has a smaller version of the same problem: if `OnStop` throws, the `File.Delete` after it never runs and the link outlives the run.

There is also no teardown for the module-level setup. `Initialize` creates `smtests-` plus a fresh GUID under the temp path. It points the stand-in data, the registry and the event log there, and it deletes the datasets folder beside the library. Nothing ever removes that temp folder, so every run adds one more to the temp directory. The datasets a run creates also stay beside the library until the next run happens to start.

For the start path, I wrap `OnStart` in a try/catch in the constructor. On failure it makes a quiet attempt to run `OnStop` and remove the share link, then rethrows with `throw;`. The quiet attempt matters: `OnStop` on a half-started host may well throw itself, and that second error must not hide the first one. For `Dispose`, a try/finally around `OnStop` is enough, because there the stop error is the one worth seeing. The share deletion moves into its own static helper so both paths use the same code. I keep the existing comment on it, since it stays true.

In `Call` I unwrap the invocation error with `ExceptionDispatchInfo.Capture(e.InnerException).Throw()` rather than `throw e.InnerException`. That way the host's own stack trace survives, pointing into `OnStart` rather than into the fixture. This needs a `System.Runtime.ExceptionServices` using. A null lookup becomes a `MissingMethodException` naming the type and the method. I could have dropped reflection entirely, but `OnStart` and `OnStop` are probably the protected `ServiceBase` overrides. Going through them is the point: the class summary says the service is started as `SnapMgrServiceHost.OnStart` starts it.

For the folder, deleting `DataDirectory` in `Dispose` is tempting but wrong. The directory is created by a module initializer and belongs to the whole process. `LauncherTests` writes a `launcherlog` into it, and that class may well live outside the "service" collection. xUnit runs collections in parallel, so removing the folder when this one fixture goes away could pull the registry and the event log out from under other tests that are still running. So `Initialize` registers a handler on `AppDomain.CurrentDomain.ProcessExit`. The handler removes the folder and clears the datasets beside the library again, so the library's own folder is left as a run finds it. The dataset deletion in `Initialize` becomes a shared helper so both places use the same path logic. Exit-time cleanup is best effort. A stray open handle or a permission problem must not turn a green run into a crash at exit, so I catch `IOException` and `UnauthorizedAccessException` there and nothing else.

Some edge cases. `File.Delete` is silent for a missing file, but it throws `DirectoryNotFoundException` when the parent folder is missing. That can happen after a start that failed before the share was made. So the helper only deletes when `/<host>` exists. In `Dispose` this means a missing host folder no longer throws, which matters only when the host never made its share. `ProcessExit` probably fires under the usual test host on a normal exit, but not on a hard kill. A killed run still leaves its folder, just as today.

Two examples. Say `OnStart` throws because the default port is taken. Today every test in the collection reports a `TargetInvocationException`, and the partly started host lingers. With the change, the tests report the host's own exception with its own stack, and `OnStop` has been tried before the error escapes. Now take a clean run. Today it leaves `smtests-` plus 32 hex digits in the temp path, holding `stubdata`, `registry` and `eventlog`, plus the library's datasets folder. With the change, both are gone once the process exits. Nothing callers use changes: `DataDirectory`, `Server` and `Initialize` keep their names and meaning. A check worth adding elsewhere would start a second host while the first holds the port and assert that the error it reports is not a reflection wrapper.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using GaldaLor.SnapManager;
 using Xunit;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The whole service, started in this process as SnapMgrServiceHost.OnStart starts it, on a
-    /// fresh registry and fresh stand-in data; stopped by OnStop.
+    /// fresh registry and fresh stand-in data; stopped by OnStop, also when OnStart fails half way.
+    /// The data folder and the datasets beside the library go when the test process exits.
     /// </summary>
     public sealed class ServiceFixture : IDisposable
     {
@@ -19,7 +21,23 @@
         public ServiceFixture()
         {
             ConfigManager.Initialize();
-            Call("OnStart", new object[] { new string[0] });
+            try
+            {
+                Call("OnStart", new object[] { new string[0] });
+            }
+            catch (Exception)
+            {
+                // No fixture means no Dispose: stop what did start, then report the start's own error.
+                try
+                {
+                    Call("OnStop", null);
+                    DeleteReportShare();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
         }
 
         public SnapManagerServer Server
@@ -29,14 +47,42 @@
 
         public void Dispose()
         {
-            Call("OnStop", null);
+            try
+            {
+                Call("OnStop", null);
+            }
+            finally
+            {
+                DeleteReportShare();
+            }
+        }
+
+        private static void DeleteReportShare()
+        {
             // The report share the tests' host settings made: stubs/Native links /<host>/SMReports to its folder.
-            File.Delete(Path.Combine("/", Environment.MachineName, ReportConstants._reportShare));
+            string share = Path.Combine("/", Environment.MachineName, ReportConstants._reportShare);
+            if (Directory.Exists(Path.GetDirectoryName(share)))
+            {
+                File.Delete(share);
+            }
         }
 
         private void Call(string method, object[] args)
         {
-            typeof(SnapMgrServiceHost).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(host, args);
+            MethodInfo info = typeof(SnapMgrServiceHost).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+            {
+                throw new MissingMethodException(typeof(SnapMgrServiceHost).FullName, method);
+            }
+            try
+            {
+                info.Invoke(host, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The host's own error, with its own stack, rather than the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>
@@ -45,6 +91,7 @@
         internal static void Initialize()
         {
             Directory.CreateDirectory(DataDirectory);
+            AppDomain.CurrentDomain.ProcessExit += delegate { DeleteRunData(); };
             Environment.SetEnvironmentVariable("SNAPMANAGER_STUB_DATA", Path.Combine(DataDirectory, "stubdata"));
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(DataDirectory, "registry"));
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(DataDirectory, "eventlog"));
@@ -54,10 +101,36 @@
                 key.SetValue(LogContstants.LOGFILESCRAMBLE, 0);
             }
             // The datasets lie beside the library: a run starts with none.
+            DeleteDatasets();
+        }
+
+        private static void DeleteDatasets()
+        {
             string datasets = Path.Combine(Path.GetDirectoryName(typeof(SmProtectionGroupManager).Assembly.Location), SmProtectionGroupManager._protection_group_dir);
             if (Directory.Exists(datasets))
             {
                 Directory.Delete(datasets, true);
+            }
+        }
+
+        /// <summary>
+        /// At process exit: the run's folder and the datasets it left go. Best effort, a run never fails here.
+        /// </summary>
+        private static void DeleteRunData()
+        {
+            try
+            {
+                if (Directory.Exists(DataDirectory))
+                {
+                    Directory.Delete(DataDirectory, true);
+                }
+                DeleteDatasets();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
